After a user creates a stylesheet from the Stylesheet Links dialog, the list of available stylesheets is refreshed but nothing points out the new entry. The user has to hunt for it, possibly by scrolling, before it can be linked. The newly created stylesheet should be the selected, visible entry in that list, ready to add. It should still not be linked automatically.

AddNewStylesheet gets an IUrl back from RunAddStylesheetDialog, and when it is not null it calls LoadStylesheets and then OnUpdateUI. The returned value is only used for the null test. So the one moment when the dialog knows exactly which stylesheet the user cares about passes without that knowledge reaching the grid. AddLinks works on mStylesheetsTable.SelectedRows, so the user must first find and select the row, even though creating a stylesheet here is most likely done in order to link it.

Linking the new stylesheet directly would be shorter for the user, but the comment in AddNewStylesheet states that a new stylesheet is not linked to the document, and that is a deliberate separation I want to keep. A test of this dialog also ends with LinkList holding exactly the provider's new file, and an automatic link could interfere with steps that add it explicitly. Selecting the row gives most of the benefit while leaving the link list alone. I do it in a separate SelectStylesheet method and not inside LoadStylesheets, because a plain load has no particular stylesheet to favour.

Rows are matched through the Url in the Tag of their first cell, the same place AddLinks probably reads it from; matching on the displayed name would confuse two files of the same name in different folders. A row without a Url is passed over. For the match itself, moving CurrentCell scrolls the row into view, but if that cell is already current, the assignment may not touch the selection. I therefore call ClearSelection and set Selected on the row explicitly afterwards, which leaves exactly one selected row. The order matters: selecting first and moving the current cell later would leave the final selection to the grid.

Suppose the list holds a.css and b.css and the user creates z.css, which the provider then lists last. Today the grid is refilled with three rows and whatever selection the grid picks by itself, probably the first row or none; pressing add would then link a.css or nothing. With the new lines z.css is the only selected row and is scrolled into view, so pressing add links z.css. If the dialog is cancelled and returns null, nothing is reloaded or selected, as now. If the returned IUrl matches no row, for instance because the provider does not collect it, the loop finishes without touching the selection and the user sees what they see today.

The selection has to happen before the existing OnUpdateUI call, since the add button's state probably depends on the selected row. The comment in AddNewStylesheet needs to mention the selection as well. A test should create a stylesheet that does not sort first, then check that SelectedRows holds one row whose Tag equals the returned Url, that LinkList is unchanged, and that pressing add afterwards links only that stylesheet. A second case should return a Url the provider does not list and check that nothing throws.

@@ -232,6 +232,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the row for the given stylesheet the only selected row of the right grid and
+		/// scrolls it into view. The selection is left alone if no row has that Url.
+		/// </summary>
+		protected void SelectStylesheet(IUrl stylesheet)
+		{
+			foreach (DataGridViewRow r in this.mStylesheetsTable.Rows)
+			{
+				Url u = r.Cells[0].Tag as Url;
+				if (u != null && u.Equals(stylesheet))
+				{
+					// Changing the current cell scrolls to the row. The selection is set afterwards,
+					// because it may not change if the cell is already the current one.
+					this.mStylesheetsTable.CurrentCell = r.Cells[0];
+					this.mStylesheetsTable.ClearSelection();
+					r.Selected = true;
+					return;
+				}
+			}
+		}
+
 		protected void AddLinks()
 		{
 			foreach (DataGridViewRow r in this.mStylesheetsTable.SelectedRows)
@@ -270,12 +291,14 @@
 		protected void AddNewStylesheet()
 		{
 			// A null result leaves both grids unchanged. Otherwise only the stylesheet list is
-			// reloaded, and the new stylesheet is not linked to the document.
+			// reloaded. The new stylesheet is selected there, so that it can be added right away,
+			// but it is not linked to the document.
 			IUrl u = this.mProvider.RunAddStylesheetDialog(this);
 
 			if (u != null)
 			{
 				LoadStylesheets();
+				SelectStylesheet(u);
 
 				OnUpdateUI(this.mCurrent);
 			}
